The display label of a session I/O reads the same whether the operation succeeded or failed, so failures don't stand out in a list or log. Failed operations should be recognisable from the label, with their message code when known. Labels of successful operations must stay as they are.

Label joins the identifier, data container, partition and call name, and ends with CallSafeName before returning. Nothing in it depends on the outcome. A failed call with Id 42, DataContainerId "sales", Partition "p1" and CallSafeName "GetInvoices" gives "42 sales.p1: GetInvoices", exactly what a successful one gives. Anyone scanning labels has to look at other properties to find the failures.

I want the marker at the end, after the call name, so the familiar start of the label does not move and successful calls keep their exact text. With Successful false and ErrorMessageCode "E100", the same example becomes "42 sales.p1: GetInvoices (failed: E100)"; with no code it becomes "42 sales.p1: GetInvoices (failed)". I decide on Successful rather than on the presence of a code, because a failure recorded without a code would otherwise still look like a success. The error text itself is tempting, but the label deliberately uses the call name with sensitive data removed so that it is fit for display and logging. Free error text could undo that, while a message code is short and probably harmless.

One consequence needs care: Successful is probably a plain bool that starts at false, so an instance nobody has filled in gets the marker as well. Its label goes from " .: " to " .:  (failed)", with two spaces because the call name is empty. I accept that, since the model then really does say the operation did not succeed, but the comment describing the all-missing case has to say so. The summary and the documentation text must mention the marker too. The label stays out of the JSON, so serialized output is unaffected; any code that compares or parses labels of failed operations would notice and still has to be checked.

Tests should pin down the unchanged label for a successful call, including one that carries a stray message code, which must not show up. They should also cover a failure with a code, failures with a null and an empty code, which both give plain "(failed)", and the label of an empty instance.

@@ -873,10 +873,10 @@
 
 
         /// <summary>
-        /// Display label combining the identifier, data container, partition and call name of this I/O operation. Not part of the
-        /// JSON contract; kept for the application's own use.
-        /// </summary>
-        [JsonDocumentation("Display label combining the identifier, data container, partition and call name of this I/O operation. Not part of the JSON contract; kept for the application's own use.",
+        /// Display label combining the identifier, data container, partition and call name of this I/O operation, with a marker at
+        /// the end when the operation failed. Not part of the JSON contract; kept for the application's own use.
+        /// </summary>
+        [JsonDocumentation("Display label combining the identifier, data container, partition and call name of this I/O operation, with a marker at the end when the operation failed. Not part of the JSON contract; kept for the application's own use.",
             AvailableSince = "22.0")]
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
@@ -894,7 +894,8 @@
                 // nothing, which leaves the label starting with the space.
                 result.Append(Id);
                 // The separators are always written, even when the parts around them are null or
-                // empty. With every part missing the label is " .: ".
+                // empty. With every part missing the label is " .: ", plus the failure marker added at
+                // the end when Successful is false.
                 result.Append(' ');
                 // A null DataContainerId or Partition adds nothing, so the separators stay as the
                 // only trace of a missing part.
@@ -906,7 +907,23 @@
                 // because it is the name with sensitive data removed. That keeps the label fit for
                 // display and logging. For Id 42, DataContainerId "exactonline", Partition "p1"
                 // and CallSafeName "GetInvoices", the label is "42 exactonline.p1: GetInvoices".
+                // That is the label of a successful call; a failed one also gets the marker below.
                 result.Append(CallSafeName);
+
+                // Only the message code is shown. ErrorMessage is left out because its free text may
+                // hold sensitive data.
+                if (!Successful)
+                {
+                    result.Append(" (failed");
+
+                    if (!string.IsNullOrEmpty(ErrorMessageCode))
+                    {
+                        result.Append(": ");
+                        result.Append(ErrorMessageCode);
+                    }
+
+                    result.Append(')');
+                }
 
                 return result.ToString();
             }
